What the card detector knows about each issuer is kept in two separate places: one recognises the issuer by its leading digits, the other decides which number lengths it may have. An issuer that is missing from the second place is silently held to 16 digits, and MasterCard depends on that fallback today. Adding or correcting an issuer is therefore easy to get half right, with genuine cards refused as a result. Each issuer's prefixes and accepted lengths should be stated together, with no implied length. Brand and IsValid must keep giving the same answers for every number.

The detector answers two questions about a typed number: which issuer it belongs to, and whether it is valid. The first answer comes from DetectBrand, a chain of prefix checks that returns a bare CardIssuer. The second comes from IsValid, which rules out Unknown, asks LengthFits whether the length suits the brand, and then runs PassesLuhn. So the facts about one issuer are split: its prefixes are in the chain, and its lengths are in a switch inside LengthFits.

The weak point is the default case of that switch. It returns length == 16 for any issuer without a case of its own. MasterCard is one of these, so its length rule is written down only as a fallback and a comment. IsValid needs a comment as well, to explain that Unknown must be ruled out first because it would otherwise reach the same default.

The trouble comes with the next issuer. Suppose somebody adds a prefix check to DetectBrand for an issuer whose numbers may have 19 digits, and forgets LengthFits. The code compiles, Brand is right, and IsValid refuses every 19-digit number of that issuer, because the default case wants 16. Nothing points to the omission, since a missing case and a deliberate 16-digit rule look exactly the same.

The cause is that DetectBrand knows precisely which issuer it has found, but passes on only the enum value. Everything else about the issuer then has to be looked up again from that value. If the detection step returns the accepted lengths along with the brand, the second lookup is unnecessary and the fallback can go. I therefore let each branch of the chain return a small DetectedIssuer object holding both, and rename the method to DetectIssuer, since it no longer returns just a brand.

I considered adding a MasterCard case to LengthFits and making the default return false or throw. That would remove the silent 16, but the two places would still have to be kept in step by hand. I also considered a static table of rules with prefix ranges as data. It would work, but it needs a type for ranges and a loop over them, and it would replace prefix conditions that are fine as they stand. Keeping the if chain means the conditions and their order do not move, which makes it easy to check that Brand is unaffected.

The lengths are listed one by one through a params int array. That is a little longer than a minimum and a maximum for DinersClub, where 14 to 19 becomes six numbers, but it covers every issuer in one form. Visa accepts 13, 16 and 19 and nothing between them, so a plain minimum and maximum could not express it. AcceptsLength is then a simple Contains over the array, and System.Linq is already used here for number.All.

Unknown becomes an ordinary DetectedIssuer with an empty list of lengths. AcceptsLength is false for it whatever the length, so IsValid no longer needs a separate comparison with CardIssuer.Unknown. The && still stops before PassesLuhn in that case, so an input that contains letters does not reach the Luhn arithmetic, just as today. The same principle protects future issuers: one that is declared without lengths accepts no number at all, which shows up on the first valid card tried, whereas a guessed 16 can go unnoticed for a long time.

Take "5555 5555 5555 4444". Once the spaces are stripped it has 16 digits and starts with 55, so today DetectBrand returns MasterCard, LengthFits falls through to its default and compares 16 with 16, and the Luhn sum is 60, so IsValid returns true. In the new form the same condition yields MasterCard with the single length 16, AcceptsLength(16) is true, and the sum is still 60. The result is the same, but 16 is now stated for MasterCard itself.

Take "4222222222222", which has 13 digits. Today the Visa condition matches its first digit, the Visa case in LengthFits allows 13, and the Luhn sum is 40, so the number is valid. Afterwards the Visa branch carries 13, 16 and 19, and 13 is among them. With one more digit the length is 14, which neither form accepts for Visa, so IsValid is false while Brand remains Visa. Brand never depended on the length beyond the two-digit minimum and the three or four digits that some prefix checks need, and that stays so.

The short and odd inputs need the same care. An empty string counts as all digits, goes into the detection method and comes back as Unknown through the n.Length < 2 check. A single "4" also comes back as Unknown, because that check comes before the Visa condition, and I keep it where it is. Input with a letter in it skips detection altogether and gets Unknown straight from the constructor. For all three, IsValid is false today and remains false.

The public surface does not move. PaymentCardInfoViewModel constructs the detector from the typed card number, calls IsValid, and copies Brand into the membership settings, so both members must keep their types and their values. Brand remains a get-only property that the constructor sets, now from the detected issuer. DetectedIssuer is a private nested class, so no caller can come to depend on it. The cost is one small object for each detector that recognises an issuer, which is negligible for a number typed by hand.

Several comments become false if I leave them alone. The one at the top of the source names DetectBrand and LengthFits, the one in the constructor refers to the length check in DetectBrand, and the one in IsValid explains the default case that disappears. Each has to describe the new arrangement, because these comments are what a reader relies on to learn why Unknown and the empty number are safe.

A test should pin down the lengths per issuer, since that is the part being carried over by hand. For each issuer I would take Luhn-correct numbers at every accepted length and at the lengths just outside, and check IsValid: 14, 15 and 16 digits for AmericanExpress, 11, 12, 19 and 20 for Maestro, 15, 16 and 17 for MasterCard. Visa deserves the gaps as well, for example 14, 15 and 18. Beyond that, an unrecognised prefix with 16 digits and a correct check digit must still be Unknown and invalid, because that is the case the removed comparison used to catch.

@@ -1,9 +1,9 @@
 /*
  * Turns a typed card number into an issuer and a validity verdict. The constructor strips
- * whitespace, and only an all-digit number goes on to DetectBrand, which tries prefix ranges in a
- * fixed order and returns the first issuer whose range holds the leading digits. IsValid then
- * needs a known issuer, a length LengthFits accepts for it, and a Luhn sum that is a multiple of
- * ten.
+ * whitespace, and only an all-digit number goes on to DetectIssuer, which tries prefix ranges in a
+ * fixed order and returns the first issuer whose range holds the leading digits, together with the
+ * lengths that issuer uses. IsValid then needs one of those lengths and a Luhn sum that is a
+ * multiple of ten.
  */
 using System.Linq;
 
@@ -16,51 +16,52 @@
     public class CreditCardDetector
     {
         readonly string number;
+        readonly DetectedIssuer issuer;
 
         public CreditCardDetector(string cardNumber)
         {
             number = (cardNumber ?? string.Empty).RemoveWhiteSpace();
             // Non-digit input is never parsed, so the int.Parse in StartsWithIn only ever sees
             // digits. An empty number counts as all digits and gets Unknown from the length check
-            // in DetectBrand.
-            Brand = number.All(char.IsDigit) ? DetectBrand(number) : CardIssuer.Unknown;
+            // in DetectIssuer.
+            issuer = number.All(char.IsDigit) ? DetectIssuer(number) : DetectedIssuer.Unknown;
+            Brand = issuer.Brand;
         }
 
         public CardIssuer Brand { get; }
 
         public bool IsValid()
         {
-            // Unknown is ruled out first, so the default case in LengthFits is reached only by
-            // issuers without a case of their own, such as MasterCard.
-            return Brand != CardIssuer.Unknown
-                && LengthFits(Brand, number.Length)
+            // An Unknown issuer accepts no length, so it never gets as far as the Luhn sum.
+            return issuer.AcceptsLength(number.Length)
                 && PassesLuhn(number);
         }
 
-        static CardIssuer DetectBrand(string n)
+        // Each branch states the issuer's prefixes and, after the brand, every length it accepts.
+        static DetectedIssuer DetectIssuer(string n)
         {
             if (n.Length < 2)
-                return CardIssuer.Unknown;
+                return DetectedIssuer.Unknown;
 
             if (StartsWithIn(n, 2, 34, 34) || StartsWithIn(n, 2, 37, 37))
-                return CardIssuer.AmericanExpress;
+                return new DetectedIssuer(CardIssuer.AmericanExpress, 15);
             if (StartsWithIn(n, 3, 300, 305) || StartsWithIn(n, 2, 36, 36) || StartsWithIn(n, 2, 38, 39))
-                return CardIssuer.DinersClub;
+                return new DetectedIssuer(CardIssuer.DinersClub, 14, 15, 16, 17, 18, 19);
             if (StartsWithIn(n, 4, 3528, 3589))
-                return CardIssuer.JCB;
+                return new DetectedIssuer(CardIssuer.JCB, 16, 17, 18, 19);
             if (StartsWithIn(n, 4, 6011, 6011) || StartsWithIn(n, 3, 644, 649) || StartsWithIn(n, 2, 65, 65))
-                return CardIssuer.Discover;
+                return new DetectedIssuer(CardIssuer.Discover, 16, 17, 18, 19);
             if (StartsWithIn(n, 2, 62, 62))
-                return CardIssuer.ChinaUnionPay;
+                return new DetectedIssuer(CardIssuer.ChinaUnionPay, 16, 17, 18, 19);
             if (StartsWithIn(n, 2, 51, 55) || StartsWithIn(n, 4, 2221, 2720))
-                return CardIssuer.MasterCard;
+                return new DetectedIssuer(CardIssuer.MasterCard, 16);
             if (StartsWithIn(n, 4, 5018, 5018) || StartsWithIn(n, 4, 5020, 5020) || StartsWithIn(n, 4, 5038, 5038)
                 || StartsWithIn(n, 4, 6304, 6304) || StartsWithIn(n, 4, 6759, 6763))
-                return CardIssuer.Maestro;
+                return new DetectedIssuer(CardIssuer.Maestro, 12, 13, 14, 15, 16, 17, 18, 19);
             if (StartsWithIn(n, 1, 4, 4))
-                return CardIssuer.Visa;
+                return new DetectedIssuer(CardIssuer.Visa, 13, 16, 19);
 
-            return CardIssuer.Unknown;
+            return DetectedIssuer.Unknown;
         }
 
         static bool StartsWithIn(string n, int digits, int from, int to)
@@ -71,29 +72,6 @@
             // 6011.
             var prefix = int.Parse(n.Substring(0, digits));
             return prefix >= from && prefix <= to;
-        }
-
-        static bool LengthFits(CardIssuer brand, int length)
-        {
-            switch (brand)
-            {
-                case CardIssuer.AmericanExpress:
-                    return length == 15;
-                case CardIssuer.DinersClub:
-                    return length >= 14 && length <= 19;
-                case CardIssuer.Visa:
-                    return length == 13 || length == 16 || length == 19;
-                case CardIssuer.Maestro:
-                    return length >= 12 && length <= 19;
-                case CardIssuer.ChinaUnionPay:
-                case CardIssuer.JCB:
-                case CardIssuer.Discover:
-                    return length >= 16 && length <= 19;
-                default:
-                    // MasterCard, and any other issuer without a case, must be exactly 16 digits
-                    // long.
-                    return length == 16;
-            }
         }
 
         static bool PassesLuhn(string n)
@@ -119,5 +97,29 @@
             }
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// The issuer found from a number's leading digits, with every length its numbers may have.
+        /// </summary>
+        sealed class DetectedIssuer
+        {
+            // Has no lengths, so a number of an unknown issuer is never valid.
+            public static readonly DetectedIssuer Unknown = new DetectedIssuer(CardIssuer.Unknown);
+
+            readonly int[] lengths;
+
+            public DetectedIssuer(CardIssuer brand, params int[] lengths)
+            {
+                Brand = brand;
+                this.lengths = lengths;
+            }
+
+            public CardIssuer Brand { get; }
+
+            public bool AcceptsLength(int length)
+            {
+                return lengths.Contains(length);
+            }
+        }
     }
 }
